A request collection can only be saved as a whole. Code that has loaded all requests of a client or user, edited several and wants to commit just some of them must either save everything or save rows itself, and then it has to pass on the collection's forced database group by hand.

Let callers save only the requests they choose, under the same forced group and with the same copies to other groups as a full save. Unchosen rows must keep their pending changes, and the caller should learn how many rows were chosen. The existing full save must behave as it does today.

The only save this collection offers is the parameterless Save, and it is all or nothing. It first sets the connection name from SessionData with the forced group, the table name and "Save". Then it asks IfCommonSavetoOtherGroupNumbers whether other groups need copies. According to the class summary the rows go out in one batch when none do; otherwise a loop walks every row in the collection, hands it the forced group and calls its own Save. Neither route has a place where a caller can say that a row should wait.

That matters because Client and User both hold collections of this type, so a loaded set probably mixes requests that are ready with requests still being edited. A caller can loop over rows and call Save on each, but the loop here shows what is easily forgotten: the row must first receive the collection's forceDatabaseGroup. A caller who misses that step probably writes to the session's normal group while the collection was pointed at another one. The knowledge belongs in the collection, so the selective save should live there too.

I add SaveWhere, which takes a predicate, picks the matching rows, saves each one and returns how many it picked. A predicate is better than a list of keys because newly added requests may not have a key until they are saved, and because it lets the caller choose by whatever property the row exposes. I give it its own name and do not overload Save, so a reader can tell at the call site that part of the collection is left behind, and no existing call to Save can resolve differently.

The rows go through their own Save in every case, even when no other group needs copies. I considered using the batch when it is allowed, but the batch is described as covering the collection, and narrowing it would mean taking rows out and putting them back, which risks disturbing their pending state. The comment in Save already says that each row's own Save handles the cloning, so the row route serves both situations without a second check. The price is one save per chosen row, which is acceptable for a hand-picked subset; the full Save stays the right call for everything.

To keep the two row loops from drifting apart I move the pair of calls, forcing the group and then saving, into a small private SaveRow, and the connection name assignment into SetSaveConnection. Save calls both in the same positions with the same arguments, so its behaviour does not change. SaveWhere sets the connection as well, because the existing loop runs after that assignment and a row may rely on it.

Take a collection with three edited requests A, B and C, where only B is ready. Today Save with copies needed runs the loop for A, B and C, and all three are written. With SaveWhere and a predicate that is true only for B, the loop runs once, the method returns 1, and A and C are never touched, so their edits are still pending for a later Save. If the predicate matches nothing, the method returns 0 before it sets the connection name or saves anything.

The choice is turned into a list before the first save. Saving may change a row's values, and a lazily evaluated filter would then decide on later rows while earlier ones are already being written. The returned number counts chosen rows and not written changes: a chosen row without edits still counts, and its own Save probably does nothing. If one row's Save throws, the exception reaches the caller and rows saved before it are not undone by this method, which is also how the existing loop behaves. I put that in the method's comment.

A test should edit three rows, choose one, and check the return value, that the chosen row is stored, and that the other two still carry their changes. A second should force a group on the collection and confirm the chosen row lands there. A third should cover the empty choice. It still has to be checked that the row's Save refreshes its search text and records its changes by itself; the existing loop already depends on whatever it does there. The class summary also needs rewording, since it describes the batch as the only normal way of saving.

@@ -8,7 +8,8 @@
 namespace BusinessObjects
 {
 	/// <summary>
-	/// Collection of requests, saved in one batch unless other database groups need copies.
+	/// Collection of requests. Save writes all rows, in one batch unless other database groups need copies.
+	/// SaveWhere writes only the chosen rows, one by one.
 	/// </summary>
 	[Serializable]
 	[System.Diagnostics.DebuggerDisplay("Count = {Count}")]
@@ -29,11 +30,46 @@
 			return this.Load(esQueryType.Text, sql);
 		}
 		
+		/// <summary>
+		/// Saves only the rows that match, one by one. All other rows keep their pending changes.
+		/// If a row fails, its exception is passed on and the rows saved before it are not undone here.
+		/// </summary>
+		/// <param name="match">Chooses the rows to save.</param>
+		/// <returns>The number of rows chosen, whether or not they held changes.</returns>
+		public int SaveWhere(Func<UserClientMapRequest, bool> match)
+		{
+			// Choose up front, so that values changed by a save cannot alter the choice.
+			List<UserClientMapRequest> rows = this.Where(match).ToList();
+			if (rows.Count < 1)
+			{
+				return 0;
+			}
+
+			SetSaveConnection();
+			foreach(var row in rows)
+			{
+				SaveRow(row);
+			}
+			return rows.Count;
+		}
+
+		private void SetSaveConnection()
+		{
+			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "UserClientMapRequest", "Save");
+		}
+
+		private void SaveRow(UserClientMapRequest row)
+		{
+			// Each row inherits the collection's forced group before it saves.
+			row.ForceDataBaseGroup(this.forceDatabaseGroup);
+			row.Save();
+		}
+
 		public override void Save ()
 		{	
 			// IMPORTANT: Avoid deadlocks on highly concurrent systems by theading the BaseClass and Composite database calls in the same order. (Base first)
 			
-			this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "UserClientMapRequest", "Save");	
+			SetSaveConnection();
 			// When copies to other groups exist, each row's own Save handles the cloning, so
 			// nothing is batched.
 			if (SessionData.IfCommonSavetoOtherGroupNumbers("UserClientMapRequest", this.forceDatabaseGroup).Count < 1) //no need to look for save to other group numbers for collections
@@ -62,9 +98,7 @@
 			{				
 			    foreach(var row in this)
 			    {
-			        // Each row inherits the collection's forced group before it saves.
-			        row.ForceDataBaseGroup(this.forceDatabaseGroup);
-			        row.Save();
+			        SaveRow(row);
 			    }
 			}
 		}
